The control tile layout is hard to read and maintain. One long method sets up every control group in turn, and each console system control and per-surface context control repeats the same null arguments and location, so the names, the only part that varies, get lost. Restructure it so that each of the four groups can be read and changed on its own, and so that those two sets of controls read as plain ordered lists of names. The resulting layout must stay exactly as it is today: same groups, same controls, same order, same arguments.

OrderOutline currently does all its work in a single body. It creates the system-control group, goes on to the per-surface context controls, then the PanelConsole context controls, and finally the soft keys. The only thing separating one group from the next is a short comment such as "per surface context controls" or "softkeys", with a couple of blank lines above it. The locals of all four parts share one scope, although the boundaries I am looking at show no part using a local from the part before it.

The second problem is repetition inside the parts. The system-control group receives ten controls, and each call passes a name, three nulls and AssignerControlLocation.FROM_DEFINITION. The innermost per-surface group receives twelve FPAdaptor controls with exactly the same trailing arguments. That makes twenty-two statements in which only the string differs. A reader who wants to know which controls are there, and in what order, has to pick the names out of long lines that otherwise look identical.

That repetition also hides mistakes. If one of those calls passed a regularity or a number where its neighbours pass null, it would be easy to miss among the others. I want the fact that these controls take everything from their definition to be stated once, with the names as the only thing that is written per control. Then an exception has to be a separate call, and it stands out.

So I do two things that serve the same purpose. OrderOutline becomes a short sequence of four calls, one per group, and each group gets its own private method. For the two groups whose controls carry nothing but a name, a small helper, AddControlsFromDefinition, takes the group and a params array of names and makes the AddControl call for each name in turn.

The order of the four calls has to match the order in which the groups are created now: system controls, per-surface, PanelConsole, soft keys. The groups are only held in locals, so constructing a ControlGroup probably registers it somewhere, and the order of construction may therefore matter. I have no need to settle that question, because the four methods run one after the other and every constructor still runs in its present position relative to the rest.

The helper walks the array from the first element to the last and calls AddControl immediately, so the order in which controls are added is the order in which the names are written. I keep the names in their present sequence. For the system group that is the three screen brightness entries, the three surface brightness entries, the redundancy switch, and then the power switch with StatusA and StatusB.

Take the first system control as an example. Today the statement calls consoleSysControlPos.AddControl with "ControlTile.Console.Brightness.Screen.Switch", null, null, null and FROM_DEFINITION. Afterwards the helper receives that string as the first element and makes the same call on the same group with the same five arguments. The tenth element, "ControlTile.Console.Power.StatusB", is still the last one added to that group.

The per-surface case works the same way. "ControlTile.Context.FPAdaptor.Title" is added first to consoleControlPerSurfaceGroupPos today, and "ControlTile.Context.FPAdaptor.BottomRightLabel" is added twelfth. With the list, Title is element zero and BottomRightLabel is element eleven, so both keep their places. The group they go into is still the innermost one, and it is still attached to the page level before any control is added to it.

I considered building the names from parts, because the screen and surface brightness entries share the endings Switch, Switch.PH and Touch. A helper that takes a prefix would be shorter still. I decide against it: these names refer to definitions held elsewhere, and anyone tracing a control will probably search for its full name. Composed strings would break that search, so every name stays a complete literal in the list.

I also considered sending the PanelConsole controls through the same helper. Their calls, as seen at the end of that part, pass AssignerRegularity.Corporate as the second argument instead of null. Covering both would need a regularity parameter, and the list call would then carry a bare null or Corporate that says little. The helper's value is that it means exactly one thing, so those calls stay explicit, and so do the soft-key calls, which pass keyNo as the fourth argument.

The helper is private and static because it uses nothing but its two parameters. The four group methods are private instance methods, like OrderOutline itself. This is a partial class, so the new method names must not clash with members declared in its other parts; that still has to be checked, although a clash would show up at once as a compile error. Because the helper passes the same null literals in the same positions, overload resolution for AddControl should settle on the same method as before.

Nothing changes for callers. The rest of the class calls OrderOutline() with no arguments, and the front panel code goes through new TileGroups().BuildGroups(). OrderOutline keeps its name, its signature and its void return, so both routes work as they do now. The params array costs one small allocation for each of the two lists, which is negligible next to the group construction around it.

Some comments have to follow the code. The file header says that all groups are held in local variables of OrderOutline, which stops being true, so it should say that each group has its own method with its own locals. The remarks scattered between the individual calls, about the brightness trios, the two status entries, the switch and label pairs and the fader backstop, are worth keeping, but they fit better as one short note above each list.

A test should pin the outcome, not the structure. It would build the tile groups and check that the system-control group holds its ten controls in the present order, that the innermost per-surface group holds its twelve FPAdaptor controls in the present order, and that all of them have null regularity and the FROM_DEFINITION location. It should also check that the four top-level groups appear in the same sequence as before. Whether ControlGroup exposes enough to assert this directly still has to be checked; if it does not, comparing the assigned layout before and after is the fallback.

@@ -6,7 +6,8 @@
  * The per-surface group is a four-level chain (PerSurface, Section, Page, Group), and its controls
  * sit only in the innermost level. The soft-key group is built from a ControlGroupSpecifier
  * instead of a plain name. Its controls come from a loop whose length is set by the
- * Control512GroupId soft-key count. All groups are held in local variables of OrderOutline.
+ * Control512GroupId soft-key count. OrderOutline builds the four groups in that order through
+ * one method per group, and each method holds its groups in local variables.
  */
 using System;
 
@@ -24,37 +25,36 @@
 
         // Order the different types of control tile groups
         private void OrderOutline() {
+            OrderConsoleSystemControls();
+            OrderPerSurfaceContextControls();
+            OrderPanelConsoleContextControls();
+            OrderSoftKeyControls();
+        }
+
+        // Console system controls: brightness, redundancy and power
+        private void OrderConsoleSystemControls() {
 
             // System-control group. Its controls are added in the listed order and pass null for
             // the regularity argument, unlike the panel-console controls further down.
             ControlGroup consoleSysControlPos = new ControlGroup("ControlTile.SystemControls", AssignerRegularity.Corporate, 0, 0, AssignerControlLocation.GROUP);
 
-            // add controls at this point
-            consoleSysControlPos.AddControl("ControlTile.Console.Brightness.Screen.Switch", null, null, null, AssignerControlLocation.FROM_DEFINITION);
-            // Screen brightness has three entries: the switch added just above, this .PH variant
-            // of it, and the touch control below.
-            consoleSysControlPos.AddControl("ControlTile.Console.Brightness.Screen.Switch.PH", null, null, null, AssignerControlLocation.FROM_DEFINITION);
-            // The touch entry completes the screen-brightness trio before the surface trio begins.
-            consoleSysControlPos.AddControl("ControlTile.Console.Brightness.Screen.Touch", null, null, null, AssignerControlLocation.FROM_DEFINITION);
+            // Screen and surface brightness each have a switch, its .PH variant and a touch entry.
+            // Redundancy has a single switch. Power has a switch and two separate status entries.
+            AddControlsFromDefinition(consoleSysControlPos,
+                "ControlTile.Console.Brightness.Screen.Switch",
+                "ControlTile.Console.Brightness.Screen.Switch.PH",
+                "ControlTile.Console.Brightness.Screen.Touch",
+                "ControlTile.Console.Brightness.Surface.Switch",
+                "ControlTile.Console.Brightness.Surface.Switch.PH",
+                "ControlTile.Console.Brightness.Surface.Touch",
+                "ControlTile.Console.Redundancy.Switch",
+                "ControlTile.Console.Power.Switch",
+                "ControlTile.Console.Power.StatusA",
+                "ControlTile.Console.Power.StatusB");
+        }
 
-            // Surface brightness repeats the screen pattern exactly: switch, .PH variant, then
-            // touch.
-            consoleSysControlPos.AddControl("ControlTile.Console.Brightness.Surface.Switch", null, null, null, AssignerControlLocation.FROM_DEFINITION);
-            consoleSysControlPos.AddControl("ControlTile.Console.Brightness.Surface.Switch.PH", null, null, null, AssignerControlLocation.FROM_DEFINITION);
-            consoleSysControlPos.AddControl("ControlTile.Console.Brightness.Surface.Touch", null, null, null, AssignerControlLocation.FROM_DEFINITION);
-
-            // Redundancy has a single switch and no status or label entries.
-            consoleSysControlPos.AddControl("ControlTile.Console.Redundancy.Switch", null, null, null, AssignerControlLocation.FROM_DEFINITION);
-
-            // Power has one switch, followed by two separate status entries.
-            consoleSysControlPos.AddControl("ControlTile.Console.Power.Switch", null, null, null, AssignerControlLocation.FROM_DEFINITION);
-
-            // StatusA and StatusB are added as distinct controls right after the power switch.
-            consoleSysControlPos.AddControl("ControlTile.Console.Power.StatusA", null, null, null, AssignerControlLocation.FROM_DEFINITION);
-            consoleSysControlPos.AddControl("ControlTile.Console.Power.StatusB", null, null, null, AssignerControlLocation.FROM_DEFINITION);
-
-
-            // per surface context controls
+        // Per surface context controls: a chain of nested groups
+        private void OrderPerSurfaceContextControls() {
 
             ControlGroup consoleControlPerSurfacePos = new ControlGroup("ControlTileContextControls.PerSurface", AssignerRegularity.Corporate, 0, 0, AssignerControlLocation.GROUP);
 
@@ -72,34 +72,25 @@
             ControlGroup consoleControlPerSurfaceGroupPos = new ControlGroup("ControlTileContextControlsGroup", AssignerRegularity.Corporate, 0, 0, AssignerControlLocation.GROUP);
             consoleControlPerSurfacePagePos.AddControlGroup(consoleControlPerSurfaceGroupPos);
 
-            // types
-            consoleControlPerSurfaceGroupPos.AddControl("ControlTile.Context.FPAdaptor.Title", null, null, null, AssignerControlLocation.FROM_DEFINITION);
+            // Each switch is followed by its label. The encoder and its press action come before
+            // their two labels, and the fader backstop sits between them and the bottom switches.
+            AddControlsFromDefinition(consoleControlPerSurfaceGroupPos,
+                "ControlTile.Context.FPAdaptor.Title",
+                "ControlTile.Context.FPAdaptor.TopLeftSwitch",
+                "ControlTile.Context.FPAdaptor.TopLeftLabel",
+                "ControlTile.Context.FPAdaptor.Encoder",
+                "ControlTile.Context.FPAdaptor.EncoderPress",
+                "ControlTile.Context.FPAdaptor.EncoderLabel",
+                "ControlTile.Context.FPAdaptor.EncoderPressLabel",
+                "ControlTile.Context.FPAdaptor.FaderBackstop",
+                "ControlTile.Context.FPAdaptor.BottomLeftSwitch",
+                "ControlTile.Context.FPAdaptor.BottomLeftLabel",
+                "ControlTile.Context.FPAdaptor.BottomRightSwitch",
+                "ControlTile.Context.FPAdaptor.BottomRightLabel");
+        }
 
-            // Top-left switch and its label form a pair. The same switch-then-label pairing
-            // repeats for bottom-left and bottom-right.
-            consoleControlPerSurfaceGroupPos.AddControl("ControlTile.Context.FPAdaptor.TopLeftSwitch", null, null, null, AssignerControlLocation.FROM_DEFINITION);
-            consoleControlPerSurfaceGroupPos.AddControl("ControlTile.Context.FPAdaptor.TopLeftLabel", null, null, null, AssignerControlLocation.FROM_DEFINITION);
-
-            // The encoder block groups the encoder, its press action, and a label for each, in
-            // that order.
-            consoleControlPerSurfaceGroupPos.AddControl("ControlTile.Context.FPAdaptor.Encoder", null, null, null, AssignerControlLocation.FROM_DEFINITION);
-            consoleControlPerSurfaceGroupPos.AddControl("ControlTile.Context.FPAdaptor.EncoderPress", null, null, null, AssignerControlLocation.FROM_DEFINITION);
-            consoleControlPerSurfaceGroupPos.AddControl("ControlTile.Context.FPAdaptor.EncoderLabel", null, null, null, AssignerControlLocation.FROM_DEFINITION);
-            consoleControlPerSurfaceGroupPos.AddControl("ControlTile.Context.FPAdaptor.EncoderPressLabel", null, null, null, AssignerControlLocation.FROM_DEFINITION);
-            // The fader backstop is added at the end of the encoder block, before the bottom
-            // switches.
-            consoleControlPerSurfaceGroupPos.AddControl("ControlTile.Context.FPAdaptor.FaderBackstop", null, null, null, AssignerControlLocation.FROM_DEFINITION);
-
-            // Bottom-left switch and label pair.
-            consoleControlPerSurfaceGroupPos.AddControl("ControlTile.Context.FPAdaptor.BottomLeftSwitch", null, null, null, AssignerControlLocation.FROM_DEFINITION);
-            consoleControlPerSurfaceGroupPos.AddControl("ControlTile.Context.FPAdaptor.BottomLeftLabel", null, null, null, AssignerControlLocation.FROM_DEFINITION);
-
-            // Bottom-right switch and label pair; it is the last entry of the per-surface group.
-            consoleControlPerSurfaceGroupPos.AddControl("ControlTile.Context.FPAdaptor.BottomRightSwitch", null, null, null, AssignerControlLocation.FROM_DEFINITION);
-            consoleControlPerSurfaceGroupPos.AddControl("ControlTile.Context.FPAdaptor.BottomRightLabel", null, null, null, AssignerControlLocation.FROM_DEFINITION);
-
-
-            // context controls (PanelConsole)
+        // Context controls (PanelConsole)
+        private void OrderPanelConsoleContextControls() {
             ControlGroup consoleControlPanelConsolePos = new ControlGroup("ControlTile.ContextControls", AssignerRegularity.Corporate, 0, 0, AssignerControlLocation.GROUP);
 
             // types
@@ -134,9 +125,10 @@
             // Bottom-right switch and its label close the panel-console list.
             consoleControlPanelConsolePos.AddControl("ControlTile.Context.BottomRightSwitch", AssignerRegularity.Corporate, null, null, AssignerControlLocation.FROM_DEFINITION);
             consoleControlPanelConsolePos.AddControl("ControlTile.Context.BottomRightSwitch.Label", AssignerRegularity.Corporate, null, null, AssignerControlLocation.FROM_DEFINITION);
+        }
 
-
-            // softkeys
+        // Softkeys
+        private void OrderSoftKeyControls() {
             ControlGroup consoleControlSoftKeysPos = new ControlGroup(new ControlGroupSpecifier(AssignerRegularity.Corporate, 0, 0).ToControlGroupId("ControlTile.UserKeyControls"), AssignerControlLocation.GROUP);
 
             // Key numbers run from 1 up to the soft-key count, inclusive. With a count of 4, keyNo
@@ -150,5 +142,13 @@
                 consoleControlSoftKeysPos.AddControl("ControlTile.UserKeys.Switch", null, null, keyNo, AssignerControlLocation.FROM_DEFINITION);
             }
         }
+
+        // Adds the named controls to the group in the listed order. Only for controls that need
+        // nothing but a name: the three arguments between name and location are always null.
+        private static void AddControlsFromDefinition(ControlGroup group, params string[] controlNames) {
+            foreach (string controlName in controlNames) {
+                group.AddControl(controlName, null, null, null, AssignerControlLocation.FROM_DEFINITION);
+            }
+        }
     }
 }
